A daily balance can only be looked up today by an exact account number and date. If an account has no row for the day asked about, the lookup finds nothing, although the balance from the closest earlier day still applies. A time of day in the date also makes the match fail. Callers need a way to get the balance row that applies to an account on a given day, from rows already in memory, within one DbId. An account with no row that early should give no row, not a zero balance. Existing exact key matching must work as before.

The header says what a row is: one Saldo per Kontonr and Datum under a DbId. The only help for finding one is Key(), which copies Kontonr and Datum into a DAGSALDO_Key, and that type answers a single question: are these two keys the same. That suits a dictionary lookup, where the caller knows the row exists for precisely that date. It does not suit the more common question about a balance, namely what it is on a certain day.

A balance holds until something changes it. If an account has a row for the first of the month and the next for the fourth, the balance on the third is the one from the first. Whether the table gets a row for every calendar day is decided by whatever fills it, and I have to assume it probably does not always do so. Nothing in the key type promises it, so a caller who meets a gap has to write the search backwards by hand.

Take account "1930" under DbId 1, with Saldo 500 on 2024-03-01 and 750 on 2024-03-04. A key for 2024-03-03 equals neither row's key, because Equals requires the same Datum, so an exact lookup gives nothing. With the new FindGallande the same key gives the row from 2024-03-01 with Saldo 500. For 2024-03-04 it gives 750, and for 2024-02-28 it gives null, since both rows are later than that day.

The second awkwardness is the time of day. The comment on Equals already states that DateTime.Equals compares ticks. If the row for 2024-03-04 carries 14:30 and the caller asks with midnight, the two keys are unequal, though both plainly mean the same day. For a question about a day's balance the clock time should not decide, so the new check compares Datum.Date on both sides. In this example the 14:30 row is accepted for the midnight key.

I do not want to solve that by loosening Equals. Dropping the time there would also require GetHashCode to follow, and dictionaries that hold two keys from the same day would suddenly see a collision. Existing users may rely on the exact comparison. A separate GallerFor on the key leaves equality as it is and gives the looser rule its own name. The comment on Equals gets a pointer to it, so a reader sees that the two differ on purpose.

GallerFor is directional: the key it is called on belongs to a stored row, and the argument is the day asked about. It is true for the same account when the stored day is the same or earlier. Both it and Equals need the ordinal comparison of Kontonr, so I put that in a small private SammaKonto and let Equals call it. The expression is the same as before, so the result for any pair of account numbers does not change.

DbId needs care. It is one of the three columns in the table's key, yet Key() leaves it out. If rows from two DbId values are in the same list, account "1930" can occur in both, and a search on the key alone could return a balance from the wrong set. I therefore make dbId a required argument of FindGallande instead of adding it to DAGSALDO_Key, since a new field there would alter what existing lookups mean.

The search itself is a single pass that keeps the candidate with the greatest Datum. Sorting first would work too, but it costs more and gains nothing when only one row is wanted. The pass makes no demand on the order of the rows. If two rows fall on the same day with different times, the later one wins, even when the key carries the earlier time, which is reasonable for a figure that describes the whole day.

Returning the row rather than the bare decimal matters. The caller can read Datum and see how old the balance is, and null cannot be mistaken for an account whose Saldo really is zero. If a caller wants to treat a missing balance as zero, that choice is easy to make at the call and should be visible there.

FindGallande takes an IEnumerable, so it runs in memory. Handing it an unfiltered database set would read every row, and the doc comment says to narrow the query first. I considered an IQueryable version, but GallerFor is an ordinary method that a query provider probably cannot translate, and a second copy of the rule as an expression would have to be kept in step. Since both additions are methods and not properties, they should not turn up as columns in the mapping either.

Tests should pin down the gap case, the exact day, a day before the first row giving null, and unordered input giving the same answer. Beyond that I want one case with the same account under two DbId values, one with another account holding a closer date, and one with a 14:30 row asked for at midnight. A last check should confirm that those two keys are still unequal under Equals.

@@ -2,11 +2,13 @@
  * DAGSALDO maps a row of the Dagsaldo table that holds one Saldo per Kontonr and Datum under a
  * DbId, and these three columns form its key. Key() copies Kontonr and Datum into a DAGSALDO_Key,
  * which compares and hashes them for use in lookups. Nyckel joins the row to Lagringsnyckel on
- * DbId.
+ * DbId. FindGallande picks, from rows in memory, the row whose Saldo applies to an account on a
+ * given day, which is the closest earlier row when the day has none of its own.
  */
 namespace FendafenDatabase
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using FendafenInterface;
@@ -63,12 +65,51 @@
                 Datum = Datum
             };
         }
+
+        /// <summary>
+        /// Finds the row whose Saldo applies to the Kontonr and day in key: the row for that day,
+        /// or else the closest earlier one. Returns null when the account has no row that early.
+        /// If several rows fall on the same day, the one with the latest time is used.
+        /// </summary>
+        /// <param name="rader">
+        /// Rows in any order. They are read in memory, so narrow a database query before the call.
+        /// </param>
+        /// <param name="dbId">The DbId to search within, since the key does not hold it.</param>
+        /// <param name="key">The account and day to find the saldo for.</param>
+        public static DAGSALDO FindGallande(IEnumerable<DAGSALDO> rader, int dbId, DAGSALDO_Key key)
+        {
+            DAGSALDO senaste = null;
+
+            foreach (var rad in rader)
+            {
+                if (rad.DbId != dbId) continue;
+                if (!rad.Key().GallerFor(key)) continue;
+
+                if (senaste == null || rad.Datum > senaste.Datum)
+                {
+                    senaste = rad;
+                }
+            }
+
+            return senaste;
+        }
     }
 
     public class DAGSALDO_Key : IEquatable<DAGSALDO_Key>
     {
         public string Kontonr { get; set; }
         public DateTime Datum { get; set; }
+
+        /// <summary>
+        /// True when a saldo stored under this key can apply to the day in other: the Kontonr is
+        /// the same and this Datum is on that day or an earlier one. The time of day is ignored.
+        /// </summary>
+        public bool GallerFor(DAGSALDO_Key other)
+        {
+            if (!this.SammaKonto(other)) return false;
+
+            return this.Datum.Date <= other.Datum.Date;
+        }
 
         public override int GetHashCode()
         {
@@ -78,11 +119,11 @@
 
         /// <summary>
         /// DateTime.Equals compares ticks, so two keys on the same day with different times of day
-        /// are not equal.
+        /// are not equal. GallerFor compares whole days instead.
         /// </summary>
         public bool Equals(DAGSALDO_Key other)
         {
-            if (!this.Kontonr.Equals(other.Kontonr, StringComparison.Ordinal)) return false;
+            if (!this.SammaKonto(other)) return false;
             if (!this.Datum.Equals(other.Datum)) return false;
 
             return true;
@@ -96,5 +137,10 @@
         {
             return this.Kontonr + ", " + this.Datum.ToString("yyMMdd");
         }
+
+        private bool SammaKonto(DAGSALDO_Key other)
+        {
+            return this.Kontonr.Equals(other.Kontonr, StringComparison.Ordinal);
+        }
     }
 }
